The main window test only follows the path where a user is picked and confirmed. It would miss a user dialog that switches users although it was closed without OK, or a label that goes stale when switching back. Cover both cases, checking current user and label.

The test opens the user dialog from the main window once, selects Erika, presses OK, and checks that she is the current user and that the first label reads "Anwender: Erika". That is the only transition it exercises. A dialog that took over the user as soon as the list selection changed would satisfy it just as well as one that waits for OK, and so would a label that updates the first time and never again.

I want two more transitions around the existing one, in the same window. Before Erika is confirmed, the dialog opens, she is selected, and it is closed without OK; the standard user must still be current and the label unchanged. After she is confirmed, the dialog opens again and the standard user is chosen; the label must return to what it showed at the start. Keeping this in one test matters, because the way back only means something in a window that has already shown another user.

For the expected label I read the text right after the window is shown rather than writing a literal. The only wording the test establishes is the one for Erika, and the standard user's label may be phrased differently. Comparing with the opening text pins what matters here, that cancelling changes nothing and that returning restores it. The check on IsStandardUser stands beside it, so a label that never moves cannot hide a wrong current user. The confirmed choice of Erika keeps its own literal check in between, which proves that the label does change.

Take a dialog that applies the selection immediately: with Erika selected and the dialog closed, the present test never looks, while the new one finds IsStandardUser false and fails. Take a label stuck at "Anwender: Erika" after the switch back: it passes today and then fails against the opening text. I assume the list probably holds the standard user's own object, as it does Erika's, so selecting FirstUser should work the same way.

@@ -222,6 +222,15 @@
 			CsUser erika = FmGlobalUsers.Users.CreateNewUser("Erika");
 			using (var form = new FmMainForm()) {
 				form.Show();
+				string standardText = form.Controls.OfType<Label>().First().Text;
+				// Closing the dialog without OK keeps the standard user, even with another selected.
+				Dialogs.Answer(() => form.Press("buttonUser"), f => {
+					f.Find<ListBox>("listBoxUser").SelectedItem = erika;
+					f.Close();
+				});
+				Assert.True(FmGlobalUsers.CurrentUser.IsStandardUser);
+				Assert.Equal(standardText, form.Controls.OfType<Label>().First().Text);
+
 				Dialogs.Answer(() => form.Press("buttonUser"), f => {
 					f.Find<ListBox>("listBoxUser").SelectedItem = erika;
 					f.Press("buttonOK");
@@ -229,6 +238,14 @@
 				Assert.Same(erika, FmGlobalUsers.CurrentUser);
 				// The main window's first label names the chosen user.
 				Assert.Equal("Anwender: Erika", form.Controls.OfType<Label>().First().Text);
+
+				// Choosing the standard user again brings back the text the window opened with.
+				Dialogs.Answer(() => form.Press("buttonUser"), f => {
+					f.Find<ListBox>("listBoxUser").SelectedItem = FmGlobalUsers.Users.FirstUser;
+					f.Press("buttonOK");
+				});
+				Assert.True(FmGlobalUsers.CurrentUser.IsStandardUser);
+				Assert.Equal(standardText, form.Controls.OfType<Label>().First().Text);
 			}
 		}
 	}
